The existing tags cache keeps one result table for every class the user looks at, and none of them leaves until the whole cache is cleared. In a long session on one project, memory therefore grows with each class visited, though most of those tables are never looked at again.

Keep only the tables of the sixteen most recently used classes. An older class should simply miss and be queried again. Results of the other modes must neither count towards this limit nor be pushed out by it. A table dropped this way may still be on screen, so its contents must stay intact.

The cache is a static dictionary from a string key to a DataTable, and the class summary describes it as session-scoped, emptied when the active project key changes. Store puts a table under its key, and the only table it ever gets rid of is the one previously held under that same key. Invalidate empties everything at once. Nothing between those two limits how many tables are held.

The growth comes from the shape of the keys. MakeKey gives mode 0 a key that contains the class name, such as "0|Pump", while any other mode has a single key such as "3". The non-class modes are therefore bounded by the number of modes, but mode 0 is bounded only by the number of classes someone visits. As the class is static, the tables also outlive any one form, and a full query result per class is a lot to hold for a class that was opened once. The form calls Invalidate and EnsureProject, and the save path in the data manager calls Invalidate too, so the cache does get emptied now and then, but a user who only browses probably triggers none of that for a long time.

I want a limit on class tables with the least recently used one going first. Recency fits the way such a panel is used: people move back and forth between a few classes, and those are the tables worth keeping. Dropping by order of storing would be simpler, but it would throw out a class that was loaded first and is still consulted constantly. A time limit would add a clock and a staleness policy nobody needs here, and would still allow a burst of classes to pile up.

To know the order of use, each entry needs a stamp beside its table, so the dictionary value becomes a small private CacheEntry with Table and LastUse. A counter that goes up on every successful lookup and every store supplies the stamps, all under the existing lock. I prefer this to a separate linked list of keys. The dictionary compares keys with OrdinalIgnoreCase, whereas removing a string from a LinkedList compares it exactly, so "0|Pump" and "0|PUMP" would be one entry in the dictionary and could become two in the list. With the stamp inside the entry there is no second structure to keep in step. The price is a scan of the dictionary on each store, which is trivial for sixteen class tables and a few others next to running a query.

Only keys that begin with the class prefix take part in the count. The form builds keys for modes 0, 1 and 2 together and checks each of them in the cache, so pushing out mode 1 or 2 because many classes were visited would cost a reload for something that never caused the growth. The prefix is currently a literal inside MakeKey. Since the trimming has to recognise the same prefix, I give it one constant used in both places. The key strings that come out stay exactly the same.

What happens to a dropped table matters more than the counting. When Store replaces an entry it clears and disposes the old table, and its comment warns callers not to keep using a table after storing another under the same key. A caller that stores a table for a different class has had no such warning, and an older table could still be bound to a grid. Clearing it there would empty the screen for no visible reason. So a table that falls out through the limit is only released from the dictionary, as Invalidate already does, and the garbage collector takes it once nobody refers to it. The Store summary has to say so, and the comment in Invalidate that contrasts it with Store needs to speak of replacement only, because Store now does both.

Take sixteen classes C1 to C16 stored in order, with no lookups, followed by C17. Today the dictionary ends up with seventeen class tables, and TryGet for "0|C1" returns true with the first table. With the limit, storing C17 makes the count seventeen, C1 has the lowest stamp and is dropped, and TryGet for "0|C1" returns false with a null table. If C1 is looked up after C16 is stored, its stamp is newer than that of C2, so C2 goes instead and C1 is still found.

Some edges follow from this. Storing again under an existing key does not raise the count, so nothing is dropped, and storing the same instance again still leaves its rows alone and merely refreshes its stamp. The entry just stored always has the highest stamp, so it can never be the one removed. One store adds at most one class key, so one removal is enough to get back to sixteen. TryGet no longer needs its null check on the table, because Store refuses null tables and so no entry holds one.

For callers the only visible difference is a miss where there used to be a hit. The form's load path already copes with that, since it looks in the cache first and stores a fresh result. The signatures of MakeKey, TryGet, Store and Invalidate do not move, so the calling code compiles as it is.

A test should pin down both halves of the C1 to C17 example, including the variant where C1 is looked up in between. It should store tables for modes 1 and 2 first and check that they are still found after twenty classes have gone through. It should hold on to the dropped table and assert that its rows are still there, while a table replaced under the same key is emptied as before. A last case should store "0|Pump" and "0|PUMP" and check that they count as one class. The cache is static, so each test has to begin with Invalidate.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Session-scoped cache for Existing Tags query result tables.
     /// Cleared when the active project key changes.
+    /// Only the tables of the most recently used classes are kept. Tables of
+    /// other modes do not count towards that limit.
     /// </summary>
     public static class ExistingTagsCache
     {
+        // Number of class-scoped (mode 0) tables kept at the same time.
+        private const int MaxClassTables = 16;
+        private const string ClassKeyPrefix = "0|";
+
+        private sealed class CacheEntry
+        {
+            public DataTable Table;
+            public long LastUse;
+        }
+
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, DataTable> _cache =
-            new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, CacheEntry> _cache =
+            new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        // Goes up with every hit and every store; the lowest LastUse is the least recently used.
+        private static long _useCounter;
 
         private static string _projectKey;
 
@@ -48,7 +63,7 @@
             // Mode 0 results depend on the class, so the class name is part of the key ("0|Pump").
             // Any other mode has one entry per mode ("3").
             return mode == 0
-                ? "0|" + (className ?? String.Empty)
+                ? ClassKeyPrefix + (className ?? String.Empty)
                 : mode.ToString();
         }
 
@@ -59,13 +74,21 @@
             table = null;
             if (String.IsNullOrEmpty(key)) return false;
             lock (_lock)
-                return _cache.TryGetValue(key, out table) && table != null;
+            {
+                CacheEntry entry;
+                if (!_cache.TryGetValue(key, out entry)) return false;
+                entry.LastUse = ++_useCounter;
+                table = entry.Table;
+                return true;
+            }
         }
 
         /// <summary>
         /// Replacing an entry clears and disposes the old table. Callers must not keep using a
         /// table after storing another one under the same key. Storing the same instance again
         /// leaves it untouched.
+        /// When there are too many class tables, the least recently used one leaves the cache.
+        /// It is not cleared or disposed, because a caller may still be showing it.
         /// </summary>
         public static void Store(string key, DataTable table)
         {
@@ -73,12 +96,13 @@
             lock (_lock)
             {
                 // Dispose the table being replaced.
-                DataTable old;
-                if (_cache.TryGetValue(key, out old) && !ReferenceEquals(old, table))
+                CacheEntry old;
+                if (_cache.TryGetValue(key, out old) && !ReferenceEquals(old.Table, table))
                 {
-                    try { old.Clear(); old.Dispose(); } catch { }
+                    try { old.Table.Clear(); old.Table.Dispose(); } catch { }
                 }
-                _cache[key] = table;
+                _cache[key] = new CacheEntry { Table = table, LastUse = ++_useCounter };
+                TrimClassTables();
             }
         }
 
@@ -86,8 +110,30 @@
 
         public static void Invalidate()
         {
-            // Unlike Store, this drops the tables without disposing them.
+            // Unlike a replacement in Store, this drops the tables without disposing them.
             lock (_lock) { _cache.Clear(); }
+        }
+
+        // Call with _lock held, after each store. A store adds at most one class table,
+        // so removing one is enough.
+        private static void TrimClassTables()
+        {
+            int classCount = 0;
+            string oldestKey = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<string, CacheEntry> pair in _cache)
+            {
+                if (!pair.Key.StartsWith(ClassKeyPrefix, StringComparison.Ordinal)) continue;
+                classCount++;
+                if (pair.Value.LastUse < oldestUse)
+                {
+                    oldestUse = pair.Value.LastUse;
+                    oldestKey = pair.Key;
+                }
+            }
+
+            if (classCount > MaxClassTables)
+                _cache.Remove(oldestKey);
         }
     }
 }
